The download treats checking and copying as separate steps. To place a verified file it hashes the file, then copies it, reading every byte twice. When a prepared cache file is copied to its final place, nothing checks that the cache still holds the expected content, yet the copy is then recorded as good. The copy helper should be able to check the bytes it copies against an expected hash in the same pass. A mismatch must leave no target behind and must fail loudly. There should also be a single call that copies, checks and records a file. Copies made without a hash must behave as today.

Today `Copy` is a plain block loop. It creates the target folder, opens the source, truncates the target with `File.Create`, and writes 1 MiB blocks, checking the token after each read. `Hash` is a second loop of the same shape that feeds the blocks into SHA-256 and formats the digest as lower-case hex. The download uses them as two separate passes. It checks a downloaded part with `Hash` against the manifest hash, copies it into the cache with `Copy`, and then calls `Record` with that hash. Every byte of the part is read twice.

The weaker case is the last step. A prepared cache file is copied to the user's target and then recorded, with no check of what went through the copy. `Record` does not hash. It stores whatever hash it is given next to the target's new size and write time. On the next run, `Match` finds that record, sees the size and time unchanged, and counts a `Reused` hit without ever reading the file. If the cache file had changed on disk since it was recorded, that change now passes into the target and into the record as verified.

The root cause is that the helper moving the bytes knows nothing about what they should be. The obvious caller-side fix would be another `Hash` before each `Copy`. That is a third full read, and it still leaves a gap between the check and the copy. The cheaper fix is for the copy itself to hash the blocks it moves. Those blocks are already in memory, so the check costs no extra I/O.

So `Copy` gains an optional trailing parameter: the expected hash, defaulting to null. When it is null, the method does exactly what it does now. Same folder creation, same `File.Create`, same block size, same token check per block, and no hashing object at all. Every existing call, such as `VerifiedFiles.Copy(part, ready, token)` or `VerifiedFiles.Copy(readyFile, target, Cancellation)`, compiles unchanged and gets today's behaviour.

When a hash is given, a `SHA256` is created next to the two streams. Each block is fed to it right after it is written. After the loop the digest is finished. Once the streams are closed, the result is compared with the expected value. On a mismatch the target is deleted and an `InvalidDataException` is thrown. That exception type matches what callers already throw when a part fails its hash, so existing handlers around the download probably treat it the same way. The message follows the callers' wording and includes the target path.

I hold the `SHA256` in the same `using` chain with a conditional that yields null when no hash is expected. A `using` over a null reference is legal and simply skips disposal, so the no-hash path allocates nothing. The comparison and the delete happen after the `using` block. Deleting while the output stream is still open would fail, so the order matters.

I want to be precise about what this checks. The digest covers the bytes read from the source and handed to `Write`. It does not read the target back from disk. So it proves the source held the expected content at the moment of copying, and that the target received exactly those bytes through the stream. It does not detect a storage fault after the write. That is the gap the download actually has, and reading back would reintroduce the second pass I am trying to remove.

Hex formatting is now needed in two places, so it moves into a small private `Hex` helper. `Hash` calls it instead of formatting inline. The output is unchanged: `BitConverter.ToString`, dashes stripped, `ToLowerInvariant`, giving 64 lower-case characters for SHA-256. The comparison in `Copy` is an ordinary string inequality, the same as callers use against manifest hashes. Like theirs, it relies on manifests carrying lower-case hex, as the `Hash` summary already states.

For callers, the common pattern after this is copy, check, record. I add an instance method that does exactly that with the store's own token. It calls `Copy` with the expected hash and then `Record`. Because `Copy` throws before returning on a mismatch, `Record` is never reached for a bad copy. So nothing unchecked can enter the store through this path, and no stale target is left to be matched by size later.

Some edge cases. A cancelled checked copy behaves like a cancelled plain copy: the exception comes out of the loop and the partial target stays. I leave that as it is, because the task is about hash mismatches and a partial file already fails `Match` on size. An empty source produces the SHA-256 of zero bytes, since `TransformFinalBlock` runs after a loop that never entered. A null expected hash keeps the plain path. I do not treat an empty string specially; it simply never matches a real digest.

Two examples. Take a 3 MiB source whose content hashes to A. Today, `Copy(source, target, token)` reads three 1 MiB blocks and writes them, and the caller's earlier `Hash` read them once more. With the new call and expected A, the three blocks are read once, written and hashed. The digest equals A and the method returns with the target in place. With expected B instead, the same single pass runs, the digest differs, the target is deleted, and `InvalidDataException` with "복사본 해시 검증 실패: " plus the target path is thrown. Through the copy-and-record method, no entry is added.

A test should pin down three things. First, a copy with no hash gives a byte-identical target and never throws. Second, a copy with the right hash gives the same target, and after the copy-and-record method, `Match` against a manifest entry with that hash returns true and increments `Reused`. Third, a copy with a wrong hash throws `InvalidDataException`, leaves no target, and leaves `Match` to return false. The header comment and the `Copy` summary need updating to describe the checked copy; the other summaries stay true as written.

@@ -2,7 +2,9 @@
  * Remembers which files were already checked against a manifest hash, so a second download of the
  * same profile trusts a file whose size and write time are unchanged instead of reading it again.
  * The record is a small JSON store (full path → hash, size, write time) that the caller saves at
- * the end. Copy and Hash are the cancellable file helpers the download uses.
+ * the end. Copy and Hash are the cancellable file helpers the download uses; Copy can also check
+ * the bytes it copies against an expected hash in the same pass, and CopyChecked does that and
+ * records the target.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
     }
 
     /// <summary>
+    /// Copies source over target while hashing the copied bytes, and records the target only when
+    /// they have the expected hash. A mismatch removes the target and throws before anything is
+    /// recorded.
+    /// </summary>
+    public void CopyChecked(string source, string target, string hash)
+    {
+        Copy(source, target, token, hash);
+        Record(target, hash);
+    }
+
+    /// <summary>
     /// Writes the store, leaving out records of files that are gone.
     /// </summary>
     public void Save()
@@ -92,19 +105,34 @@
 
     /// <summary>
     /// Copies source over target, creating the target folder; the token is checked per block.
+    /// With an expected hash the copied bytes are hashed in the same pass, and a target whose bytes
+    /// do not have that hash is deleted and reported with InvalidDataException.
     /// </summary>
-    public static void Copy(string source, string target, CancellationToken token)
+    public static void Copy(string source, string target, CancellationToken token, string expected = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+        string actual = null;
         using (FileStream input = File.OpenRead(source))
         using (FileStream output = File.Create(target))
+        using (SHA256 h = expected == null ? null : SHA256.Create())
         {
             byte[] buffer = new byte[1024 * 1024]; int count;
             while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 token.ThrowIfCancellationRequested();
                 output.Write(buffer, 0, count);
+                if (h != null) h.TransformBlock(buffer, 0, count, null, 0);
             }
+            if (h != null)
+            {
+                h.TransformFinalBlock(buffer, 0, 0);
+                actual = Hex(h.Hash);
+            }
+        }
+        if (expected != null && actual != expected)
+        {
+            File.Delete(target);
+            throw new InvalidDataException("복사본 해시 검증 실패: " + target);
         }
     }
 
@@ -123,7 +151,15 @@
                 h.TransformBlock(buffer, 0, count, null, 0);
             }
             h.TransformFinalBlock(buffer, 0, 0);
-            return BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
+            return Hex(h.Hash);
         }
     }
+
+    /// <summary>
+    /// A finished digest as lower-case hex without separators, shared by Hash and a checking Copy.
+    /// </summary>
+    private static string Hex(byte[] digest)
+    {
+        return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+    }
 }
